The web admin can only create or delete an organization. Fixing a name typo or changing one cooking section means deleting the entry and typing it all again, which is error-prone and moves it to the end of the list.

Let form posts change an organization in place: `/renameOrganization` (`organizationName`, `newOrganizationName`), `/addCookingSection` and `/deleteCookingSection` (`organizationName`, `cookingSection`). Refuse unknown organizations, blank new names or added sections, names another organization already has, sections already listed or containing a semicolon, and deletion of sections not listed. Existing routes must behave as before.

The constructor registers two routes for organizations, `/addOrganization` and `/deleteOrganization`, and neither changes an entry that already exists. An organization here has a name and a list of cooking sections, and both are fixed when the entry is created. The only way to correct either through this module is to remove the entry and post it again in full.

That detour costs more than typing. `AddOrganization` appends a fresh `Organization` built from just the name and the sections, so the recreated entry lands at the end of the list, and anything else stored on it would be gone. Between the two posts the configuration also lacks the organization altogether, because each successful request is written out on its own. If the second post is forgotten or mistyped, the gap stays.

I want three narrow operations: rename, add one section, delete one section. The alternative that the create form suggests is a single update route taking a name and the full semicolon-separated list. It has an awkward ambiguity, since an empty sections field could mean either leave the sections alone or clear them. It also makes the user resubmit every section to change one. Separate routes say what they do and follow the add and delete pairing the module already uses.

Each new route goes through `HandleRequest` like its neighbours, so the header comment's contract carries over: a 303 redirect to the root page on success, the exception message as plain text on failure. Validation can therefore be ordinary `InvalidDataException` throws with a readable message, and no new response handling is needed. The header comment lists what form posts can do, so it has to mention the new abilities.

Take an organization named Main hall, created with the sections field set to "Hot;Cold". Today the split yields two sections, Hot and Cold, and that is where it ends. To add Grill, the user deletes Main hall and posts "Hot;Cold;Grill". With the new route, posting Main hall and Grill copies the two sections, appends the third and stores Hot, Cold, Grill on the same object, which keeps its place in the list.

Renaming is similar. Posting Main hall with the new name Terrace sets `Name` on the existing object and leaves its sections untouched. Posting a new name of three spaces fails before the configuration is even read, with a message saying the organization can not be renamed to an empty name. An unknown current name fails in the shared lookup, before anything is modified.

Name collisions need a decision. Lookups by name take the first match, so two organizations with one name leave the second unreachable through these forms. I refuse a rename onto a name some other organization holds. The check skips the object being renamed, so posting an unchanged name for a unique organization succeeds and simply rewrites the same data. If duplicates are already in the configuration, renaming the first to something unused is a way out of that state.

For an added section I refuse three things: a blank value, one containing the separator, and one the organization already has. The separator matters because the create form can never store a name with a semicolon in it; it would split it. Accepting "Hot;Cold" as a single section would introduce a kind of entry the rest of the module can not produce. I could split it here too, but then a request naming one present and one absent section would need a partial-success rule, and one section per request avoids that.

Since the separator now matters in two places, the literal in `AddOrganization` should become a shared constant. Its value stays ';', so "Hot;Cold" still gives Hot and Cold there, and "Hot;;Cold" still keeps its empty middle entry. I am not tidying the create behaviour, because the request says existing routes must behave as before.

Deletion deliberately has no blank check. Creating an organization with an empty sections field gives a list holding one empty string, and the user should be able to get rid of it. Posting an empty section then matches that entry and removes it. When the value is not in the list, including when the field is absent, `Remove` returns false and the request fails with a message. If a section is listed twice, one request removes one occurrence, the first.

Both section operations work on a copy and assign it back once it is complete. Other plugin code probably reads the same `Organization` object from the options monitor, and changing a list while something enumerates it would throw there. Swapping in a finished list avoids that. It also means I only rely on `CookingSections` being enumerable and assignable from a `List<string>`, which the existing initializer nearly establishes. Its setter, and the one on `Name`, are probably ordinary ones, as usual for bound configuration types, but that is worth confirming.

Deleting the last section leaves an empty list, and I allow it. Depending on how the file is read back, an empty JSON array may probably come through as a null list rather than an empty one. The copying helper therefore treats null as empty, so a later add starts from nothing instead of failing on a null source. Whether the rest of the plugin is content with an organization without sections still has to be checked, though the current create form can already leave only a blank one.

The new methods change the object held by `CurrentValue` and then call `UpdateConfiguration`, as `AddOrganization` does with its new entry. If the write failed, the in-memory value would already be changed, and that is no different from the current adds. Ordering every check before the first assignment at least guarantees that a refused request alters neither memory nor the file. The page needs matching forms for these routes; its markup probably belongs to another part of this partial class and can follow separately, since the routes work for any form post.

Tests should pin the successful paths first: Hot, Cold plus Grill in that order, Hot removed leaving Cold, and a rename that keeps both sections and list position. Then the refusals, each checked for an unchanged configuration: unknown organization, blank new name, name taken by another entry, and sections that are blank, duplicated, contain ';' or, on deletion, are missing. I would add a null section list followed by an add, removal of an empty entry, and the create route still splitting "Hot;Cold" in two.

@@ -1,6 +1,7 @@
 /*
  * Serves a Nancy web admin page that shows the plugin settings and lets form posts edit them, add
- * or remove gift dish SKUs, and add or remove organizations. Every POST route runs its change
+ * or remove gift dish SKUs, and add, rename or remove organizations. The cooking sections of an
+ * existing organization can be added and removed one by one. Every POST route runs its change
  * through HandleRequest, which answers with a 303 redirect to the root page on success or with the
  * exception message as plain text on failure. Each change works on the Configuration from the
  * options monitor or builds a new one. UpdateConfiguration then writes it as JSON to the plugin
@@ -25,6 +26,10 @@
 {
     public partial class WebAdminModule : NancyModule
     {
+        // Separates section names in the cookingSections form field, so a single name can not
+        // contain it.
+        private const char CookingSectionSeparator = ';';
+
         private readonly IOptionsMonitor<Configuration> _configuration;
         private readonly ILogger<WebAdminModule> _logger = LogHost.GetLogger<WebAdminModule>();
 
@@ -42,6 +47,15 @@
                 _ => HandleRequest(() =>
                     AddOrganization(Request.Form["organizationName"], Request.Form["cookingSections"])));
             Post("/deleteOrganization", _ => HandleRequest(() => DeleteOrganization(Request.Form["organizationName"])));
+            Post("/renameOrganization",
+                _ => HandleRequest(() =>
+                    RenameOrganization(Request.Form["organizationName"], Request.Form["newOrganizationName"])));
+            Post("/addCookingSection",
+                _ => HandleRequest(() =>
+                    AddCookingSection(Request.Form["organizationName"], Request.Form["cookingSection"])));
+            Post("/deleteCookingSection",
+                _ => HandleRequest(() =>
+                    DeleteCookingSection(Request.Form["organizationName"], Request.Form["cookingSection"])));
         }   
 
         /// <summary>
@@ -106,7 +120,7 @@
             configuration.Organizations.Add(new Organization
             {
                 Name = organizationName,
-                CookingSections = cookingSections.Split(';').ToList()
+                CookingSections = cookingSections.Split(CookingSectionSeparator).ToList()
             });
                 
             UpdateConfiguration(configuration);
@@ -123,6 +137,69 @@
                 
             configuration.Organizations.Remove(configuration.Organizations.First(x => x.Name == organizationName));
                 
+            UpdateConfiguration(configuration);
+        }
+
+        /// <summary>
+        /// Changes the name in place, so the organization keeps its cooking sections and its
+        /// position in the list.
+        /// </summary>
+        private void RenameOrganization(string organizationName, string newOrganizationName)
+        {
+            if (string.IsNullOrWhiteSpace(newOrganizationName))
+                throw new InvalidDataException($"Can not rename organization {organizationName} to an empty name");
+
+            var configuration = _configuration.CurrentValue;
+            var organization = GetExistingOrganization(configuration, organizationName);
+
+            // Organizations are looked up by name and the first match wins, so a second one with
+            // the same name could not be reached. The renamed organization itself is skipped.
+            if (configuration.Organizations.Any(x =>
+                    !ReferenceEquals(x, organization) && x.Name == newOrganizationName))
+                throw new InvalidDataException(
+                    $"Can not rename organization {organizationName}. {newOrganizationName} already exists in config");
+
+            organization.Name = newOrganizationName;
+
+            UpdateConfiguration(configuration);
+        }
+
+        private void AddCookingSection(string organizationName, string cookingSection)
+        {
+            if (string.IsNullOrWhiteSpace(cookingSection))
+                throw new InvalidDataException("Can not add empty cooking section");
+
+            if (cookingSection.IndexOf(CookingSectionSeparator) >= 0)
+                throw new InvalidDataException($"Cooking section can not contain '{CookingSectionSeparator}'");
+
+            var configuration = _configuration.CurrentValue;
+            var organization = GetExistingOrganization(configuration, organizationName);
+            var sections = CopyCookingSections(organization);
+
+            if (sections.Contains(cookingSection))
+                throw new InvalidDataException(
+                    $"Organization {organizationName} already has cooking section {cookingSection}");
+
+            sections.Add(cookingSection);
+            organization.CookingSections = sections;
+
+            UpdateConfiguration(configuration);
+        }
+
+        private void DeleteCookingSection(string organizationName, string cookingSection)
+        {
+            var configuration = _configuration.CurrentValue;
+            var organization = GetExistingOrganization(configuration, organizationName);
+            var sections = CopyCookingSections(organization);
+
+            // An empty value is not rejected up front, because AddOrganization can store empty
+            // entries and this is the way to remove them. Only the first match is removed.
+            if (!sections.Remove(cookingSection))
+                throw new InvalidDataException(
+                    $"Organization {organizationName} has no cooking section {cookingSection}");
+
+            organization.CookingSections = sections;
+
             UpdateConfiguration(configuration);
         }
 
@@ -159,6 +236,21 @@
             return configuration;
         }
 
+        private static Organization GetExistingOrganization(Configuration configuration, string organizationName)
+        {
+            return configuration.Organizations.FirstOrDefault(x => x.Name == organizationName)
+                   ?? throw new InvalidDataException($"There is no organization {organizationName} in config");
+        }
+
+        /// <summary>
+        /// Returns a new list, so the one in use is never modified while it is being read. Missing
+        /// sections are treated as an empty list.
+        /// </summary>
+        private static List<string> CopyCookingSections(Organization organization)
+        {
+            return organization.CookingSections?.ToList() ?? new List<string>();
+        }
+
         /// <summary>
         /// Overwrites the whole config file with the serialized configuration. It then blocks the
         /// request thread for one second, so the redirect only happens after that wait.
